With SS_SmallMinWidth set above zero, support should also be filled in places too tight for the normal infill, but the small-band step never produces anything: the area it collects is always empty. Thin arms of the infill area stay with the main infill, and spots where the next contour ring has no room stay hollow. Both should receive small-band paths, with SS_SmallMaxWidth deciding which parts of the infill area count as narrow. If the small-band filler yields nothing for the narrow parts, they must stay in the main infill. Sections flagged by GetHasSupport should still get no band.

The fault is in how Draw collects the small-band area. polygonsUnion starts as an empty PolygonSet, and every pass of the ring loop replaces it with the intersection of itself and the new gap. An intersection with an empty set is empty, so no gap ever survives. After the loop the same variable is intersected with supportContact, which cannot bring anything back. The name and the Chinese comment about merging both point to an accumulation, which is not what the operation does.

The consequences are quiet. The smoothing works on an empty set, the subtraction from the main area removes nothing, and the InfillGenerator is handed an empty region. The only things the step still does are inset the main area by half a pitch and smooth it. Since the try block also swallows exceptions, nothing tells the user that the setting has no effect.

Take an increment of 0.4 and an SS_InfillOffset of 0.1, with no first-layer ratio. Then diff is 4,000,000 and offset is 6,000,000. Suppose the outer ring encloses a strip 0.75 wide and the next ring has vanished there. The difference leaves the full 7,500,000 units, and shrinking by 3,000,000 on each side leaves a gap 1,500,000 wide, or 0.15. Today that gap is intersected with the empty set and lost. With the new lines it is kept in smallBands and passed to the small-band filler, provided the smoothing with SS_SmallMinWidth does not remove it.

Swapping the loop's operation for a union would not be enough, because the clip against supportContact follows. A gap is what remains of one ring after the next ring, grown by more than offset, is taken away, and it is then shrunk by half of offset. It therefore sits well outside the next ring, and probably outside everything further in. With the usual actExpand of one pitch plus two offsets, an inner area grown by half of that does not reach it. The call also passes actExpand unscaled next to a simplDistance already multiplied by 1e7, so the unit it expects would have to be checked. I would rather not rest the fix on that call.

A plain union with supportContact is no better. If that set really is the inner area grown outwards, subtracting it would empty the main infill completely and hand everything to the small-band filler. What the step needs from the inner area is only its narrow parts, and those can be found with Buffer and Difference, whose units are clear from the neighbouring calls. Shrinking the area by half of actExpand makes anything narrower than actExpand disappear, and growing it back restores only the wide parts. Whatever the regrown shape fails to cover is narrow. I grow it 100,000 units further than I shrink it, the same slack the ring loop uses, so that rounding does not leave hairline slivers along every edge.

For the second example, let SS_SmallMaxWidth be 1.0, so actExpand is 1.0 with the increments above. Say the inner area, after its insets, is a 10 by 10 square with an arm 0.8 wide and 5 long. Today all of it goes to the main infill. With the new lines the arm vanishes when the area shrinks by 0.5, the square comes back at 10.02, and the difference is the arm apart from its first 0.01. The arm goes to the small-band filler and the square stays with the main one.

I look for narrow parts after the half-pitch inset rather than before it. That way both fills come from the same inset area and keep the same distance from its original edge. The order also means the measured width is the width that will really be filled, which is the sensible thing to compare with SS_SmallMaxWidth.

The file offers no union call in use, and I do not need one. The gaps between successive rings are separate as long as the rings are nested, and the narrow parts lie inside the inset inner area, so the two kinds do not overlap. Keeping the gaps in a list and filling them one at a time gives the same coverage as filling one merged set. It also means that an exception in one gap costs only that gap, whereas a single shared call would lose them all.

Once the band is no longer empty, the swallowed exception becomes a real hazard: an arm carved out of the main area and then not filled would leave a hole. So I fill the narrow parts first, and if no paths come back I reset narrowParts to an empty set before the subtraction. The arm then stays in the main area. This covers both a filler that throws and one that returns an empty list. When there are no narrow parts at all, the subtraction runs with an empty set, exactly as it does now.

The old clip had one effect worth keeping. Deselect gives a section an empty inner contour when GetHasSupport() is true, and with an empty inner area the contact clip would have kept gaps out as well. Such sections probably carry no infill on purpose, so I skip the ring gaps there with an explicit check. An unflagged section whose inner area is empty merely because it is thin still gets its gaps filled, which is the case that matters most.

Everything new sits under generateSmallOffset, so configurations with SS_SmallMinWidth at zero or below do not reach it. SupportGenerator and SupportGenerationPass derive from this class and override Select. No signature they depend on changes, and the two helpers are private. Whoever reads the infill Fill with the setting on will now meet SupportInterfaceSmall paths there, which is the intended difference.

A test should pin down the square with the arm, checking that small-band paths appear in the arm and that the main area no longer includes it. A second should use a strip where the next ring vanishes and expect paths in the gap. A third should use an area wide everywhere and expect only main infill, and a fourth a flagged section with ring gaps and expect no band. The comments describing the carved band and the use of actExpand also need to match the new behaviour.

@@ -3,8 +3,9 @@
  * section's primary paths, appends concentric contour rings to the infill section's support
  * regions and sets the secondary paths that Draw reads, so it must run first on a layer. Draw
  * fills the top, wall and bottom sections with snake infill and insets the infill section again.
- * It can also carve a small-width band out of that section, fill the band with its own filler and
- * append those paths to the infill fill. Every Buffer call scales its configuration distance by
+ * It can also carve the narrow parts out of that section, fill them and the gaps left between
+ * contour rings with a small-band filler and append those paths to the infill fill. Every Buffer
+ * call scales its configuration distance by
  * 1e7 into polygon coordinates.
  */
 using PrintMaterialEstimation;
@@ -81,8 +82,9 @@
                     // With small offset on, the last ring becomes the inner boundary unchanged;
                     // otherwise it is inset half a pitch, e.g. 0.2 × 1e7 = 2,000,000 units.
                     minWidth = generateSmallOffset ? 0 : minWidth * 0.5f;
-                    // The inner contour is set to an empty set whenever contour rings exist. The
-                    // buffered last ring is used only when GetHasSupport() is false.
+                    // The inner contour is set to an empty set when GetHasSupport() is true, and
+                    // Draw fills no ring gaps there either. Otherwise the buffered last ring is
+                    // used.
                     island.InfillSection.SetSecondaryPaths(island.InfillSection.GetHasSupport() 
                         ? new PolygonSet(0) 
                         : PolygonExtensions.Buffer(Enumerable.Last<PolygonSet>(island.InfillSection.GetSupportRegions()), -minWidth * 1e7f, PlateShape.Miter));
@@ -174,7 +176,8 @@
 
                 if (generateSmallOffset)
                 {
-                    PolygonSet polygonsUnion = new PolygonSet(0);
+                    // Gaps where the next contour ring had no room, one entry per ring step.
+                    List<PolygonSet> smallBands = new List<PolygonSet>();
                     // 根据层数递增偏移
                     float SBdiff = (layer.GetLayerIndex() == 0 && PrintConfig.EnableFirstLayer
                         ? PrintConfig.SS_InfillIncrement * PrintConfig.FL_InfillIncrementSupportRatio
@@ -195,7 +198,7 @@
                             PolygonSet second = island.InfillSection.GetSupportRegions()[i];
                             PolygonSet tmptmp = PolygonExtensions.Difference(first, PolygonExtensions.Buffer(second, offset+100000, PlateShape.Miter), Clipper2Lib.FillRule.NonZero);
 
-                            polygonsUnion = PolygonExtensions.Intersect(polygonsUnion, PolygonExtensions.Buffer(tmptmp, -offset*0.5, PlateShape.Miter), Clipper2Lib.FillRule.NonZero);
+                            smallBands.Add(PolygonExtensions.Buffer(tmptmp, -offset*0.5, PlateShape.Miter));
                             first = island.InfillSection.GetSupportRegions()[i];
                         }
                     }
@@ -203,44 +206,44 @@
                     // 计算实际应用的扩展值
                     float actExpand = Math.Max(PrintConfig.SS_SmallMaxWidth, SBdiff + PrintConfig.SS_InfillOffset * 2.0f);
                     // actExpand is the larger of SS_SmallMaxWidth and a pitch plus two offsets,
-                    // e.g. max(0.5, 0.4 + 0.2) = 0.6; half goes to the contact expansion and all
-                    // of it to the small-band filler.
+                    // e.g. max(0.5, 0.4 + 0.2) = 0.6; parts of the infill area narrower than this
+                    // go to the small-band filler, which is also given this value.
                     float simplDistance = PrintConfig.SimplifyPolygonSupport * 1e7f; // 用于简化多边形的距离阈值
 
-                    // 获取支撑接触区域并扩展
-                    PolygonSet supportContact = PolygonGeometry.PolygonExtensions.OffsetAndSimplify(island.InfillSection.GetSecondaryPaths(), actExpand / 2.0f, simplDistance);
-
-                    // 合并扩展后的多边形和支撑接触区域
-                    polygonsUnion = PolygonExtensions.Intersect(polygonsUnion, supportContact, Clipper2Lib.FillRule.NonZero);
-
-
-                    polygonsUnion =  // 简化多边形,移除小于最小宽度的特征
-                    GeometryExtensions.Smooth(
-                        PolygonExtensions.SmoothCorners(polygonsUnion, PrintConfig.SS_SmallMinWidth),
-                        simplDistance
-                    );
-
-                    // The main area loses half a pitch and then the small band, so the two fills
+                    // The main area loses half a pitch and then its narrow parts, so the two fills
                     // cover separate areas.
                     island.InfillSection.SetSecondaryPaths(PolygonExtensions.Buffer(island.InfillSection.GetSecondaryPaths(), -diff * 0.5, PlateShape.Miter));
 
+                    // Narrow parts vanish when the area shrinks by half of actExpand and do not
+                    // return when it grows back. The extra 100000 hides rounding along the edges.
+                    double halfExpand = actExpand * 1e7 * 0.5;
+                    PolygonSet wideParts = PolygonExtensions.Buffer(
+                        PolygonExtensions.Buffer(island.InfillSection.GetSecondaryPaths(), -halfExpand, PlateShape.Miter),
+                        halfExpand + 100000, PlateShape.Miter);
+                    PolygonSet narrowParts = SmoothSmallBand(
+                        PolygonExtensions.Difference(island.InfillSection.GetSecondaryPaths(), wideParts, Clipper2Lib.FillRule.NonZero),
+                        simplDistance);
+
+                    // Narrow parts that got no paths stay in the main area instead of leaving a hole.
+                    teeth = FillSmallBand(narrowParts, actExpand);
+                    if (teeth.Count == 0)
+                    {
+                        narrowParts = new PolygonSet(0);
+                    }
+
                     island.InfillSection.SetSecondaryPaths(
                         GeometryExtensions.Smooth(
-                            PolygonExtensions.Difference(island.InfillSection.GetSecondaryPaths(), polygonsUnion, Clipper2Lib.FillRule.NonZero),
+                            PolygonExtensions.Difference(island.InfillSection.GetSecondaryPaths(), narrowParts, Clipper2Lib.FillRule.NonZero),
                             simplDistance
                         )
                     );
 
-                    // Any exception here is discarded and teeth stays empty, so the island still
-                    // gets its main infill.
-                    try
-                    {
-                        InfillGenerator snakeFiller = new InfillGenerator(
-                            PrintConfig.InfillMinimalSnakeLength, actExpand, ContourType.SupportInterfaceSmall);
-                        teeth = snakeFiller.Fill(polygonsUnion, PrintConfig.SBT_InfillRotate);
-                    }
-                    catch
-                    {
+                    if (!island.InfillSection.GetHasSupport())
+                    {
+                        foreach (PolygonSet band in smallBands)
+                        {
+                            teeth.AddRange(FillSmallBand(SmoothSmallBand(band, simplDistance), actExpand));
+                        }
                     }
                 }
 
@@ -250,6 +253,33 @@
             }
         }
 
+        // 简化多边形,移除小于最小宽度的特征
+        private PolygonSet SmoothSmallBand(PolygonSet band, float simplDistance)
+        {
+            return GeometryExtensions.Smooth(
+                PolygonExtensions.SmoothCorners(band, PrintConfig.SS_SmallMinWidth),
+                simplDistance
+            );
+        }
+
+        /// <summary>
+        /// Fills one small band. Any exception is discarded and gives an empty list, so the island
+        /// still gets its main infill.
+        /// </summary>
+        private List<List<PathSegment>> FillSmallBand(PolygonSet band, float width)
+        {
+            try
+            {
+                InfillGenerator snakeFiller = new InfillGenerator(
+                    PrintConfig.InfillMinimalSnakeLength, width, ContourType.SupportInterfaceSmall);
+                return snakeFiller.Fill(band, PrintConfig.SBT_InfillRotate);
+            }
+            catch
+            {
+                return new List<List<PathSegment>>();
+            }
+        }
+
         /// <summary>
         /// Keeps segments whose midpoint, scaled by 1e7, lies inside expandPolygon, e.g.
         /// (1,2)–(3,4) is tested at (20,000,000, 30,000,000). Null gives null. The PLINQ query is
